The settings callback given to the feature list fires when it should not, and stays silent when it should fire. When the application's user data changes, every feature is refreshed. Each refresh raises a property-change notification, so the callback runs once per feature even though the user changed nothing. Features added to the list while it is active are never listened to, and features removed from it stay subscribed. The callback should fire only for real setting changes on the features currently in the list. Refreshes and Screen lifecycle bookkeeping should not count.

Today the list subscribes `OnSettingChanged` to `PropertyChanged` on every child when it activates and unsubscribes the same children when it deactivates. `OnSettingChanged` ignores both sender and property name, so any notification from any child runs the supplied callback. Separately, `OnApplicationUserDataChanged` calls `Refresh()` on every child whenever the application reports a user-data change.

These two pieces combine badly. `Refresh()` on a Caliburn `PropertyChangedBase` raises `PropertyChanged` with an empty property name. Every child refreshed by `OnApplicationUserDataChanged` therefore feeds straight back into `OnSettingChanged`. Take two features A and B with the list active, and fire `UserDataChanged(true)`. The callback runs twice, once per refresh, although the data came from the application and not from the user. The callback is the parent's `OnFeatureSettingChanged`, which probably treats each call as a user edit. An external reload then looks like a burst of user changes.

The second weakness is that the set of subscribed children is fixed at activation time. The class is a `Conductor<FeatureBaseViewModel>.Collection.AllActive`, and `Items` is public. Anything that calls `ActivateItem` or adds to `Items` while the list is active gets a child whose changes never reach the callback. A child removed while active keeps its handler even after the list deactivates. Deactivation then walks `FeatureViewModels`, the current items, so a removed child is never unsubscribed at all and keeps the list alive through its event.

Once added children are tracked, a related kind of noise appears. Activating a new child flips its `IsActive`, and Caliburn screens also notify for `IsInitialized`, `DisplayName` and `Parent`. None of these is a setting, so they should not run the callback either. I ignore those four names by `nameof` on `Screen`, held in a static `HashSet<string>`. `HashSet<string>.Contains` accepts a null name, so no extra branch is needed for that.

For the refresh loop I use a `_isRefreshingFromUserData` flag. It is set around the refresh loop, reset in a `finally` block, and checked first in `OnSettingChanged`. I considered unsubscribing every child during the refresh and resubscribing afterwards. That churns handlers and risks leaving the list unsubscribed if a refresh throws, while the flag is cheap and exception-safe. Refresh notifications run synchronously inside `Refresh()`, so the flag covers exactly that window. I considered filtering on the empty property name instead, but a child could legitimately raise an empty-name change for a real edit, so suppressing by cause is more accurate than suppressing by name. One trade-off is that the parent no longer hears about refreshes through this callback. It probably listens to `UserDataChanged` itself, but that still has to be checked.

For membership I keep a `HashSet<FeatureBaseViewModel>` of the children that are actually subscribed. `SynchronizeSubscriptions` unsubscribes everything tracked that is no longer in `FeatureViewModels`, then subscribes everything present that is not yet tracked. `OnActivate` calls it once after `base.OnActivate()`. It also runs on every `Items.CollectionChanged` while active, which needs `System.Collections.Specialized`. I resynchronise instead of reading `NewItems` and `OldItems` because `BindableCollection.Clear` raises `Reset` with no old items. Only a tracked set can unhook those. `OnDeactivate` unhooks the collection event, detaches every tracked child and clears the set before `base.OnDeactivate(close)`, keeping the existing order in which subscriptions end before the conductor deactivates its children.

Edge cases follow from this design. Duplicate references in `Items` subscribe only once, because `HashSet.Add` returns false for the second one. Reactivation starts from an empty set, so nothing double-subscribes. Children added in the constructor are still picked up on first activation as before, since `CollectionChanged` is only hooked while active. A child that is deactivated and then removed raises `IsActive` while still subscribed, and that change is now filtered out.

For the second example, suppose the list is active and `ActivateItem(C)` runs. Today C is never subscribed, and a later change to one of its settings is lost. With the new lines, C is subscribed when `Items` changes, its `IsActive` notification is ignored, and its later setting change runs the callback exactly once. In the first example the two refresh-driven calls drop to zero. The constructor, `FeatureViewModels` and the callback signature stay as they are, so the parent's construction and `Items.Add` keep working. The file header and the two doc comments need rewording, because they claim every property change counts and that property names are ignored.

Tests should pin down several behaviours. A `UserDataChanged` event refreshes every child and produces no callback. A plain property change on a child produces one callback. `IsActive` and `DisplayName` changes produce none. A child added while active reports changes, and one removed while active, including by `Clear()`, stops reporting. After deactivation nothing reports.

@@ -1,12 +1,15 @@
 /*
  * Builds one child view model per non-null feature of a supported application through the factory
- * and keeps all of them active together. While this list is active, a property change on any child
+ * and keeps all of them active together. While this list is active, a setting change on any child
  * calls the supplied callback, and a user-data change on the application makes every child
- * refresh. Both subscriptions are added in OnActivate and removed in OnDeactivate, so neither
- * event has any effect outside that window.
+ * refresh. Notifications raised by that refresh and changes to the children's Screen lifecycle
+ * properties do not count as setting changes. Children added to or removed from Items while the
+ * list is active are subscribed or unsubscribed as they come and go. All subscriptions are added in
+ * OnActivate and removed in OnDeactivate, so no event has any effect outside that window.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
@@ -19,6 +22,16 @@
     {
         private readonly ISupportedApplication _supportedApplication;
         private readonly Action _onSettingChanged;
+        private readonly HashSet<FeatureBaseViewModel> _subscribedFeatureViewModels = new HashSet<FeatureBaseViewModel>();
+        private bool _isRefreshingFromUserData;
+
+        private static readonly HashSet<string> LifecyclePropertyNames = new HashSet<string>
+        {
+            nameof(Screen.IsActive),
+            nameof(Screen.IsInitialized),
+            nameof(Screen.DisplayName),
+            nameof(Screen.Parent)
+        };
 
         public FeatureSettingsListViewModel(ISupportedApplication supportedApplication, IFeatureViewModelFactory featureViewModelFactory, Action onSettingChanged)
         {
@@ -34,40 +47,77 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            foreach(var featureVm in FeatureViewModels)
-            {
-                featureVm.PropertyChanged += OnSettingChanged;
-            }
+            SynchronizeSubscriptions();
+            Items.CollectionChanged += OnItemsCollectionChanged;
             _supportedApplication.UserDataChanged += OnApplicationUserDataChanged;
         }
 
         protected override void OnDeactivate(bool close)
         {
             _supportedApplication.UserDataChanged -= OnApplicationUserDataChanged;
-            foreach (var featureVm in FeatureViewModels)
+            Items.CollectionChanged -= OnItemsCollectionChanged;
+            foreach (var featureVm in _subscribedFeatureViewModels)
             {
                 featureVm.PropertyChanged -= OnSettingChanged;
             }
+            _subscribedFeatureViewModels.Clear();
             base.OnDeactivate(close);
         }
 
         /// <summary>
-        /// The isDirty flag is not read; every child is refreshed on each notification.
+        /// Resynchronises on every kind of collection change, including Reset, which carries no old items.
         /// </summary>
-        private void OnApplicationUserDataChanged(bool isDirty)
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            SynchronizeSubscriptions();
+        }
+
+        private void SynchronizeSubscriptions()
+        {
+            foreach (var featureVm in _subscribedFeatureViewModels.Except(FeatureViewModels).ToList())
+            {
+                featureVm.PropertyChanged -= OnSettingChanged;
+                _subscribedFeatureViewModels.Remove(featureVm);
+            }
             foreach (var featureVm in FeatureViewModels)
             {
-                featureVm.Refresh();
+                if (_subscribedFeatureViewModels.Add(featureVm))
+                {
+                    featureVm.PropertyChanged += OnSettingChanged;
+                }
             }
         }
 
         /// <summary>
-        /// Sender and property name are ignored, so a change to any property of any child triggers
-        /// the callback.
+        /// The isDirty flag is not read; every child is refreshed on each notification. The property
+        /// changes raised by these refreshes do not trigger the setting callback.
+        /// </summary>
+        private void OnApplicationUserDataChanged(bool isDirty)
+        {
+            _isRefreshingFromUserData = true;
+            try
+            {
+                foreach (var featureVm in FeatureViewModels)
+                {
+                    featureVm.Refresh();
+                }
+            }
+            finally
+            {
+                _isRefreshingFromUserData = false;
+            }
+        }
+
+        /// <summary>
+        /// The sender is ignored, so a setting change on any child triggers the callback. Changes raised
+        /// while refreshing from user data and changes to Screen lifecycle properties are skipped.
         /// </summary>
         private void OnSettingChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (_isRefreshingFromUserData || LifecyclePropertyNames.Contains(args.PropertyName))
+            {
+                return;
+            }
             _onSettingChanged();
         }
     }
